When a saved record is loaded into the measurement data control, or a meter result is applied to it, `OnModified` fires separately for every field that changes. Listeners are called many times for one operation. All but the last call come while the control still holds a mix of old and new values.

Each load through `Data` and each `AddResultFromMeter` call should notify listeners at most once, when the writing is finished, and not at all if nothing changed. If a load fails partway, the fields already changed should still be announced once. Single edits by the user must keep notifying immediately.

`OnModified` is meant to say that the content of the control is different now. For a user typing in one box that works well: one input changes, one notification goes out. It works less well when the control itself writes many fields in a row. The `Data` setter assigns fifteen inputs one after another, and every input whose value really changes sends its own change event to the shared handler, which raises `OnModified` straight away. One load can therefore produce up to fifteen notifications.

The number of calls is only half of the problem. Suppose the control shows Name "A" and Uoc "40", and a record arrives with Name "B" and Uoc "41" and everything else the same. Under the present lines the first notification goes out right after the name is written, while the Uoc box still says "40". A listener that looks at the control then sees Name "B" with Uoc "40", a record that nobody ever saved. The second notification follows after Uoc is written, and only then is the picture right. With the new lines there is one notification, and at that moment the control holds "B" and "41".

This matters in the program as it stands. The report subscribes to `OnModified` with a handler that calls `Zmiana`, and it also assigns `Data` on the same control, so its handler can run in the middle of a load. What `Zmiana` does with each call still has to be checked, but nothing useful can depend on being called while the fields are half written.

The cause is that the shared handler cannot tell a single edit from one step of a larger write. So I give it that knowledge: while a bulk write is running, `TextBox_TextChanged` only records that something changed and returns. When the write is over, the handler is called once more if anything was recorded, and it goes through the same null check on `OnModified` as before. Outside a bulk write the handler behaves as it does today, so typing still notifies at once.

Another way would be to unhook the handlers before writing and hook them up again afterwards. That means keeping a second list of fifteen subscriptions in step with the one in the constructor, and it loses the information whether anything changed at all. Loading a record identical to what is already shown raises nothing today, because no input reports a change, and I want to keep that. Raising `OnModified` unconditionally at the end would mark an untouched record as modified. Posting the notification to the message queue would also merge the calls, but listeners would then run after the assignment has returned, which is a bigger change in timing than is needed.

Failure needs care. The cycle must lie between 1 and 1024, so a saved record with Cycle 0 makes the assignment throw after Name and ID have already been written. Today those two changes have been announced by then and the exception reaches the caller. If the bulk state were not reset in that case, the control would stay silent until a later bulk write completed. I therefore reset it in a `finally` block and send the pending notification there too. With Cycle 0 the listener hears once about the changed name and ID, and the exception still goes out to whoever assigned `Data`.

A plain bool is enough for the state; no nesting counter is needed. No listener of `OnModified` runs while the fields are being written, so a listener cannot start a second load inside the first. The flag is cleared before the notification goes out, so a listener that assigns `Data` in response starts a fresh bulk write of its own with a clean record of changes.

For the meter result I keep the public method with its signature and let it hand the work to a private method containing the present body. An empty result still returns early there, records no change and so notifies nobody. In the setter the assignments keep their order and their values. A safety class that matches no entry still leaves the list without a selection.

One further difference follows from the timing. A listener that throws today interrupts the load at the first changed field, and the remaining fields keep their old values. From now on all fields are written before the listener runs, so its exception no longer leaves a half-loaded control. I consider that an improvement. The comment in the constructor says that the handler only forwards to `OnModified`, which stops being true, so it has to be reworded, and the summary of the event should state the new guarantee.

A test should count notifications. Loading a record that differs in several fields gives exactly one, and the values read inside the listener are all the new ones. Loading the same record again gives none, and so does an empty meter result. A meter result that changes several fields gives one. A record with Cycle 0 throws and gives one if the name or ID changed, and a single edit afterwards must still notify immediately, which proves that the control has not stayed silent.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Raised from the change events of all fifteen inputs, so writes made by the Data setter
-        /// or AddResultFromMeter can raise it too, not only user edits.
+        /// or AddResultFromMeter can raise it too, not only user edits. Each of those writes raises
+        /// it at most once, when the writing is finished.
         /// </summary>
         public event IsModified_EventHendler OnModified;
 
@@ -83,25 +84,28 @@
                     config = new MeasurementDataControlProperty();
                 }
 
-                this.textBoxName.Text = config.Name;
-                this.textBoxID.Text = config.ID;
-                // Must lie within the range set on the control, 1 to 1024 for the cycle and 1950
-                // to 3000 for the year.
-                this.textBoxCycle.Value  = config.Cycle;
-                this.textBoxDescription.Text = config.Description;
-                this.textBoxYearOfManufacture.Value = config.YearOfManufacture;
-                // Matches by key, so a SafetyClass other than 1, 2 or 3 yields null and leaves the
-                // list with no selection.
-                this.textBoxSaftyClass.SelectedItem = safetyClassComboboxValues.FirstOrDefault(x => ((KeyValuePair<int, string>)x).Key == config.SafetyClass);
-                this.textBoxManufacturer.Text  = config.Manufacturer;
-                this.textBoxModel.Text = config.Model;
-                this.textBoxUoc.Text = config.Uoc;
-                this.textBoxIsc.Text = config.Isc;
-                this.textBoxPmax.Text =  config.Pmax;
-                this.textBoxPVInstlationGrid.Text = config.PVInstalationGrid;
-                this.textBoxUocstc.Text = config.UocSTC;
-                this.textboxIscstc.Text = config.IscSTC;
-                this.textBoxPmppstc.Text = config.PmppSTC;
+                ApplyAsSingleChange(() =>
+                {
+                    this.textBoxName.Text = config.Name;
+                    this.textBoxID.Text = config.ID;
+                    // Must lie within the range set on the control, 1 to 1024 for the cycle and 1950
+                    // to 3000 for the year.
+                    this.textBoxCycle.Value  = config.Cycle;
+                    this.textBoxDescription.Text = config.Description;
+                    this.textBoxYearOfManufacture.Value = config.YearOfManufacture;
+                    // Matches by key, so a SafetyClass other than 1, 2 or 3 yields null and leaves the
+                    // list with no selection.
+                    this.textBoxSaftyClass.SelectedItem = safetyClassComboboxValues.FirstOrDefault(x => ((KeyValuePair<int, string>)x).Key == config.SafetyClass);
+                    this.textBoxManufacturer.Text  = config.Manufacturer;
+                    this.textBoxModel.Text = config.Model;
+                    this.textBoxUoc.Text = config.Uoc;
+                    this.textBoxIsc.Text = config.Isc;
+                    this.textBoxPmax.Text =  config.Pmax;
+                    this.textBoxPVInstlationGrid.Text = config.PVInstalationGrid;
+                    this.textBoxUocstc.Text = config.UocSTC;
+                    this.textboxIscstc.Text = config.IscSTC;
+                    this.textBoxPmppstc.Text = config.PmppSTC;
+                });
             }
         }
 
@@ -152,7 +156,8 @@
                 InitializeComoBox();
 
 
-                // Every input shares one handler, which only forwards to OnModified.
+                // Every input shares one handler, which raises OnModified or, during a bulk write,
+                // only notes the change.
                 this.textBoxName.TextChanged += TextBox_TextChanged;
                 this.textBoxID.TextChanged += TextBox_TextChanged;
                 this.textBoxDescription.TextChanged += TextBox_TextChanged;
@@ -180,8 +185,38 @@
             this.textBoxSaftyClass.DisplayMember = "Value";
         }
 
+        private bool isBulkWrite;
+        private bool modifiedInBulkWrite;
+
+        /// <summary>
+        /// Runs writes to several inputs and raises OnModified once afterwards if any input changed.
+        /// </summary>
+        private void ApplyAsSingleChange(Action writeFields)
+        {
+            isBulkWrite = true;
+            modifiedInBulkWrite = false;
+            try
+            {
+                writeFields();
+            }
+            finally
+            {
+                // Also after a failed write, because some fields may already have changed.
+                isBulkWrite = false;
+                if (modifiedInBulkWrite)
+                {
+                    TextBox_TextChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
+            if (isBulkWrite)
+            {
+                modifiedInBulkWrite = true;
+                return;
+            }
             // Skips raising the event when nothing is subscribed.
             if (OnModified != null)
             {
@@ -196,6 +231,11 @@
         /// </summary>
         public void AddResultFromMeter(Dictionary<string, string> result)
         {
+            ApplyAsSingleChange(() => WriteMeterResult(result));
+        }
+
+        private void WriteMeterResult(Dictionary<string, string> result)
+        {
             if (result.Count == 0)
             {
                 return;
